The four closing answers of this NPC's dialogue tree (the two answers under each first-level choice) each repeat the same block of steps. Each shows the line, computes its cooldown, clears the buttons, schedules the player's release, plays a talk gesture and stores the farewell line. The copies already differ in small ways, and any change to how a conversation ends has to be made four times. The ending should be defined once, and each closing answer should only say which line it shows and which farewell it leaves behind. What players see and hear must not change at all.

Today the tree ends in four public methods, Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2. Each one runs the same sequence. It calls dialogScript.NewDialog with its own dialogo field and HEXColor, then SetCooldownTime on that same text, then decisiones.Limpiar. After that it calls Invoke("Liberar", cooldownTime) and decisiones.DeshabilitarBotones. If animarCuerpo is true it calls HablarAnimacion. Finally it copies its own final field into finalDialogo and sets interaccionFinalizada to true. Only two strings change from one method to the next: the line being shown and the farewell being stored.

The duplication is not just longer to read. It has already started to drift. Dialogo1x2 writes "interaccionFinalizada=true;" without spaces while the others use the spaced form. The explanatory comments about release timing, the talk animation and the stored closing line sit only in Dialogo1x1, so a reader of the other three gets no hint that the same rules apply there. More importantly, the ordering matters. The cooldown has to be computed from the text before Liberar is scheduled, because Invoke reads cooldownTime at that moment. Anyone changing this later has to keep that order right in four places.

My plan is one private method that takes the shown text and the farewell text and performs the whole closing sequence in exactly the current order. Each of the four public methods then becomes a single call that passes its own pair, for example dialogo1x1 with final1x1. The comments now in Dialogo1x1 move into the shared method, where they describe every ending at once.

The four public methods have to stay public and keep their names and their parameterless signature. The branch steps hand them to decisiones.Nuevas2Decisiones as button callbacks, and other scripts may well reach them by name. So I keep them as thin wrappers and do not fold them away. The spawner only sets fields and adds the component, and none of those fields change.

I also considered folding the branch steps (Introduccion, Dialogo1, Dialogo2) into a shared helper, since they repeat a similar show, decide, disable and delay pattern. Their middle call passes two method groups to Nuevas2Decisiones, though, and I would have to name that parameter's delegate type in a helper signature. That type is declared elsewhere and probably is an action type, but I would be guessing. The closing steps have no such dependency. They deal only in strings, and the sequence they repeat is the longer one. So this change stays with the endings, and the branch steps can be looked at separately once the delegate type has been checked.

Behaviour has to match step for step. NewDialog runs first, then SetCooldownTime on the same string, so cooldownTime is set before Invoke reads it. Limpiar runs before the release is scheduled. DeshabilitarBotones runs after Invoke, as now. HablarAnimacion is still gated on animarCuerpo and not animarCabeza. finalDialogo is assigned before interaccionFinalizada flips to true. Invoke("Liberar", ...) is still called on this component, because the helper is a member of the same class, so the string lookup finds the same Liberar.

Take a player who picks the second answer of the second branch. Today Dialogo2x2 shows dialogo2x2, and a line of about 60 characters yields a 4 second cooldown, as the existing comment says. Liberar is scheduled for 4 seconds later, the buttons are cleared and disabled, a talk gesture plays if animarCuerpo is set, finalDialogo becomes final2x2 and interaccionFinalizada becomes true. The next click in Interaction then takes the else branch and shows final2x2 only. With the shared method, Dialogo2x2 passes dialogo2x2 and final2x2 and the same steps run with the same values, so the result is identical.

As a second case, take a player who picks the first answer of the first branch on an NPC spawned with animarCuerpo set to false. Today Dialogo1x1 skips HablarAnimacion but still schedules Liberar and stores final1x1. Under the new code the shared method checks the same flag, skips the gesture in the same way, and stores the farewell it was given.

An empty or null text needs no new handling. Before the first valid GenerateText call the dialogo fields can be null, and then SetCooldownTime would fail on Length exactly as it does today. I am not changing that, because this is a pure restructuring. The parameter name for the farewell must not clash with anything. The word I pick is not a C# keyword and does not shadow a field, since the fields are named final1x1 and so on.

A test should drive each of the four leaf callbacks on a configured component and check three things: finalDialogo ends up holding the matching final field, interaccionFinalizada is true, and Liberar fires after the cooldown for that leaf's own text and not another's. That last check would catch a mismatched pair, such as dialogo2x1 being passed with final2x2. Mismatched pairs are the one new mistake this structure makes possible. A second check with animarCuerpo false should confirm that the Talk parameter never leaves zero during an ending.

@@ -187,38 +187,11 @@
     }
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-        decisiones.Limpiar();
-        // The player and camera are released only after the closing line's cooldown. For example,
-        // a 60-character line keeps the player frozen for 4 seconds.
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones(); //Desactivo los botones
-        // The talk animation is tied to animarCuerpo, not animarCabeza, so a head-only NPC never
-        // plays talk gestures.
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        // The closing line is stored here, and interaccionFinalizada then sends later clicks in
-        // Interaction to the else branch. That branch only shows this line and never restarts the
-        // tree.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+        TerminarDialogo(dialogo1x1, final1x1);
     }
     public void Dialogo1x2()
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones(); //Desactivo los botones
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada=true;
+        TerminarDialogo(dialogo1x2, final1x2);
     }
 
     public void Dialogo2()
@@ -238,30 +211,33 @@
     }
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+        TerminarDialogo(dialogo2x1, final2x1);
+    }
+    public void Dialogo2x2()
+    {
+        TerminarDialogo(dialogo2x2, final2x2);
+    }
+
+    //Cierra la conversación con la línea elegida y guarda el último diálogo que se mostrará después
+    private void TerminarDialogo(string texto, string despedida)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
         decisiones.Limpiar();
+        // The player and camera are released only after the closing line's cooldown. For example,
+        // a 60-character line keeps the player frozen for 4 seconds.
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones(); //Desactivo los botones
+        // The talk animation is tied to animarCuerpo, not animarCabeza, so a head-only NPC never
+        // plays talk gestures.
         if (animarCuerpo == true)
         {
             HablarAnimacion();
         }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones(); //Desactivo los botones
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
+        // The closing line is stored here, and interaccionFinalizada then sends later clicks in
+        // Interaction to the else branch. That branch only shows this line and never restarts the
+        // tree.
+        finalDialogo = despedida;
         interaccionFinalizada = true;
     }
 
